A battle or interaction that should continue with event 0 never does: the next jump treats a stored id of 0 as "nothing waiting" and starts the level's own event instead. Every event id, including 0, should be resumable, and a reset should still clear whatever is waiting.

Right now `pendingEvent` is a plain `int`, and 0 serves both as "nothing is waiting" and as a possible event id. `JumpEvent` resolves the id with `pendingEvent != 0 ? pendingEvent : CommonData.level.Data.EventId`. So when `ReceviceEvent` stores 0, either from a type 2 command with num 0 or from an interaction whose `EventEnd` is 0, that value can't be told apart from the empty state. Take the command (2, 0). The fight runs, and the next `JumpEvent` sees 0 and starts the level's `EventId` rather than `TalkDic[0]`. The comment above that line even states the limitation, so this is a real gap in the event flow and not a one-off case.

I could pick another sentinel such as -1. That only moves the hole to a different id, and it would need a named constant to stay readable. A nullable `int?` says "nothing pending" directly, with no id taken out of use. The assignments in cases 2 and 3 still compile unchanged, because `int` converts implicitly to `int?`. `JumpEvent` can then use `pendingEvent ?? CommonData.level.Data.EventId` and clear the field to null. `Release` must also reset to null and not 0, since 0 would now be a real pending event 0, and the following `JumpEvent` would wrongly start it. The comment in `JumpEvent` needs rewriting, because its claim would no longer hold.

One edge case is worth checking. If some interaction data uses an `EventEnd` of 0 to mean "no follow-up", that interaction used to fall back to the level event and would now start event 0. That is probably not intended in the data, but the table should be checked. Nothing outside the class sees the field, so `GameFacade` keeps calling `Init`, `JumpEvent`, `ReceviceEvent` and `Release` exactly as before.

A test should cover three things. First, `ReceviceEvent(2, 0)` followed by `JumpEvent` should set `CommonData.talkData` to `TalkDic[0]`. Second, after `Release`, `JumpEvent` should start `CommonData.level.Data.EventId`. Third, a non-zero pending id such as 5 should still start event 5 and then be cleared, so that a second `JumpEvent` goes back to the level event.

@@ -14,7 +14,7 @@
 /// </summary>
 public class TalkController
 {
-    private int pendingEvent;
+    private int? pendingEvent;
     private Image blackBack;
 
     public void Init()
@@ -27,9 +27,9 @@
     /// </summary>
     public void JumpEvent()
     {
-        // A pending id of 0 means none, so event id 0 cannot be resumed this way.
-        int eventId = pendingEvent != 0 ? pendingEvent : CommonData.level.Data.EventId;
-        pendingEvent = 0;
+        // No pending id means none; any event id, including 0, can be resumed.
+        int eventId = pendingEvent ?? CommonData.level.Data.EventId;
+        pendingEvent = null;
         StartEvent(eventId);
     }
 
@@ -67,7 +67,7 @@
 
     public void Release()
     {
-        pendingEvent = 0;
+        pendingEvent = null;
         CommonData.talkData = null;
         CommonData.talkEvent = null;
     }
